When a beach stage image is missing from both the embedded resources and the Assets folder, its surface becomes one flat colour. Sand, water, timber, bark and cloth then lose all detail, and tiling them does nothing, so the stage looks unfinished and distances are hard to judge.

Without its image, each of the nine stage surfaces should still be recognisable as its material. It should stay close to its present base colour, though striped umbrella cloth may come out slightly darker overall. It should repeat without seams and look the same on every run. Surfaces whose image loads must not change.

The loader for stage textures tries an embedded resource, then a file beside the executable, and finally gives up and generates a 16 by 16 image filled with a single colour. That last step keeps construction from failing, which is worth preserving, but it throws away everything a texture is for. The nine stage surfaces each have a sensible base colour and nothing else.

The loss is worst where tiling matters. The dunes apron is drawn with a default tiling of 14 by 14, and the comment there says this repeats the sand image. Repeating a uniform image gives a uniform image, so without the sand file the tiling has no effect at all. The player gets a large single-coloured plane whose only variation can come from lighting.

There is a second, quieter difference. The present fallback skips FinalizeTexture, so it has no mipmaps, no trilinear filter and no explicit wrap. With one colour none of that can be noticed. As soon as the fallback carries a pattern it matters: fine grain without mipmaps would shimmer at a distance, and the wrap must be repeat for tiling to work.

The class already has the right tool for this. BuildProceduralTexture generates an image, hands its pixels to a writer, uploads it and passes the result to FinalizeTexture, which also records it for disposal. The ball texture goes through it at 512 by 256. Sending the fallbacks down the same path gives them mipmaps, repeat wrapping and tracking with no second copy of that logic. The old direct call that adds the fallback to the texture list has to go, otherwise the same texture would be recorded twice and freed twice.

I considered nine full pixel writers, one per surface, but each would repeat the same loop and the same pointer arithmetic. What really differs between sand and timber is how light or dark each spot is relative to the base colour. So each surface gets a small function from image coordinates to a brightness factor, and one shared painter multiplies the base colour by it. The base colours stay where they are in the constructor calls, and the pointer work stays in one place.

Merely enlarging the flat image or giving it mipmaps would change nothing on screen. Generating replacement image files would only move the problem, because the fallback exists precisely for when files are absent. Painting in memory is the only option here that does not depend on something else being present.

The patterns must join at their edges, since they are tiled up to 14 times. I use value noise on a lattice whose cell indices wrap at the cell count, so the cell past the last column is the first column again. The sine swell for water and the bark rings use whole numbers of cycles, and the noise that bends them wraps as well, so they join too. The lattice values come from a fixed integer hash rather than a random generator, which makes every run paint the same pixels. The hash relies on wrapping multiplication, so I mark it unchecked in case the project enables overflow checks.

Take the court sand, whose base colour is 240, 212, 152. Today every one of its 256 texels has exactly that value. With the new shading the factor lies between 0.89 and 1.11. At the low end the texel becomes 214, 189, 135, and at the high end it becomes 255, 235, 169, where red would reach about 266 and is clamped. The factors are centred on 1, so the surface as a whole stays near the colour it has now.

Timber shows the structural case. Its base is 186, 136, 84, and the gap between boards uses a factor of 0.6, giving 112, 82, 50. Between gaps, each board has its own slight tone plus lengthwise grain. I divide the image into five boards across U because one beach scene draw tiles the planks by 0.2 and 1, which probably means a single board is meant to fill that piece. A fifth of the image is then exactly one board, with a dark edge on either side.

Umbrella cloth is the one surface whose average I let drift. Its base, 245, 240, 230, is already close to white, so brighter stripes have almost no headroom. I keep the pale stripes at the base colour and darken the alternate ones to a factor of 0.86, which gives 211, 206, 198. The cloth is therefore about seven per cent darker on average than the flat version, a fair price for stripes that can be told apart.

Orientation needs some care. As I understand the generated cylinder and cone meshes, U runs along the height and V around the axis, so bark rings vary with U and umbrella panels vary with V. That is worth confirming by eye with the images removed. If it is wrong, the umbrella shows rings instead of panels, which is a cosmetic slip and still reads as striped cloth. For the sky I avoid the question altogether: a horizon gradient depends on how the sphere is mapped, while soft haze looks acceptable whichever way it is turned.

Size is a small trade-off. At 128 by 128 a painted fallback holds 65,536 bytes before mipmaps, against 1,024 today. Even if all nine images are missing, that is under a megabyte with mipmaps and roughly 147,000 texels to shade once at start-up. The finest lattice has 64 cells, so each cell still covers two texels and the grain is not lost to sampling. I sample at texel centres, which keeps both coordinates strictly between 0 and 1 and the board index between 0 and 4.

Nothing changes for images that load. The embedded lookup, the file lookup, the brightness step and the finishing of a successful upload are untouched, and a failed upload still falls through to the last resort, now a pattern. The texture properties keep their names and types, so the stage code that passes OceanTex, MetalBrushedTex or PalmBarkTex into draws carries on as before. The comments that promise a solid colour, and the one that says repeat wrap is set only on loaded textures, have to be corrected along with the behaviour.

The textures need a graphics context, so most checking is by running the stage with the image files taken away. What a test could usefully pin down is the arithmetic: noise at U equal to 0 and to 1 must agree for every cell count in use, likewise for V, and repeated evaluation must give identical values. The channel scaling deserves the clamped case, 240 at a factor of 1.11 giving 255, because an unclamped byte conversion there could wrap and leave dark specks in bright sand.

@@ -2,7 +2,8 @@
  * Builds every texture and model for the beach stage, the ball and the player avatars once, in the
  * constructor, and provides draw helpers that place those models. Each texture is first sought as
  * an embedded resource, then as an Assets/Textures file next to the executable, and otherwise
- * becomes a 16×16 solid colour, so construction still succeeds when image files are absent. Every
+ * is painted in memory as a tileable pattern over a base colour, so construction still succeeds
+ * when image files are absent. Every
  * texture created here is recorded in one list, and Dispose frees that list after the models. Each
  * draw helper first sets the shared lighting shader's UV tiling, because that setting persists
  * from one draw to the next.
@@ -26,6 +27,17 @@
     /// Shared with other code. This class sets its UV transform but never disposes it.
     /// </summary>
     private readonly LightingShader _lighting;
+
+    /// <summary>
+    /// Width and height in pixels of a painted fallback texture. The finest pattern has 64 cells
+    /// per side, so every cell still covers two pixels.
+    /// </summary>
+    private const int FallbackSize = 128;
+
+    /// <summary>
+    /// Number of boards side by side in the timber fallback. A U tiling of 0.2 shows exactly one.
+    /// </summary>
+    private const int FallbackBoards = 5;
 
     /// <summary>
     /// Unit-sized primitive meshes, each paired with one of the stage textures. They are created
@@ -79,16 +91,17 @@
         Raylib.UnloadImage(whiteImg);
         _loadedTextures.Add(WhiteTex);
 
-        // 2. Load all dedicated Frutiger Aero & Beach textures with solid-color fallbacks
-        SkyBeachTex      = LoadAssetTexture("sky_beach.png",      new Color(82, 184, 248, 255), brightenGain: 1f);
-        SandCourtTex     = LoadAssetTexture("sand_court.png",     new Color(240, 212, 152, 255), brightenGain: 1f);
-        SandApronTex     = LoadAssetTexture("sand_apron.png",     new Color(224, 194, 134, 255), brightenGain: 1f);
-        OceanTex         = LoadAssetTexture("ocean_water.png",    new Color(28, 174, 212, 255),  brightenGain: 1f);
-        PalmBarkTex      = LoadAssetTexture("palm_bark.png",      new Color(148, 102, 58, 255),  brightenGain: 1f);
-        PalmFoliageTex   = LoadAssetTexture("palm_foliage.png",   new Color(62, 172, 76, 255),   brightenGain: 1f);
-        UmbrellaTex      = LoadAssetTexture("umbrella_cloth.png", new Color(245, 240, 230, 255), brightenGain: 1f);
-        TimberPlanksTex  = LoadAssetTexture("timber_planks.png",  new Color(186, 136, 84, 255),  brightenGain: 1f);
-        MetalBrushedTex  = LoadAssetTexture("metal_brushed.png",  new Color(190, 198, 210, 255), brightenGain: 1f);
+        // 2. Load all dedicated Frutiger Aero & Beach textures. Each names the base colour and the
+        // shading pattern that are painted when its image is missing.
+        SkyBeachTex      = LoadAssetTexture("sky_beach.png",      new Color(82, 184, 248, 255),  ShadeSky,      brightenGain: 1f);
+        SandCourtTex     = LoadAssetTexture("sand_court.png",     new Color(240, 212, 152, 255), ShadeSand,     brightenGain: 1f);
+        SandApronTex     = LoadAssetTexture("sand_apron.png",     new Color(224, 194, 134, 255), ShadeSand,     brightenGain: 1f);
+        OceanTex         = LoadAssetTexture("ocean_water.png",    new Color(28, 174, 212, 255),  ShadeOcean,    brightenGain: 1f);
+        PalmBarkTex      = LoadAssetTexture("palm_bark.png",      new Color(148, 102, 58, 255),  ShadeBark,     brightenGain: 1f);
+        PalmFoliageTex   = LoadAssetTexture("palm_foliage.png",   new Color(62, 172, 76, 255),   ShadeFoliage,  brightenGain: 1f);
+        UmbrellaTex      = LoadAssetTexture("umbrella_cloth.png", new Color(245, 240, 230, 255), ShadeUmbrella, brightenGain: 1f);
+        TimberPlanksTex  = LoadAssetTexture("timber_planks.png",  new Color(186, 136, 84, 255),  ShadeTimber,   brightenGain: 1f);
+        MetalBrushedTex  = LoadAssetTexture("metal_brushed.png",  new Color(190, 198, 210, 255), ShadeMetal,    brightenGain: 1f);
 
         // 3. Build procedural Models
         BallModel = CreateLitModel(Raylib.GenMeshSphere(0.24f, 28, 28), BallTexture);
@@ -110,7 +123,7 @@
     public void DrawBeachDunesApron(Color tint, float tileU = 14f, float tileV = 14f)
     {
         // The default 14×14 tiling repeats the sand image across the apron. This relies on the
-        // repeat wrap that FinalizeTexture sets on loaded textures.
+        // repeat wrap that FinalizeTexture sets on loaded and painted textures alike.
         _lighting.SetUvTransform(tileU, tileV, 0f, 0f);
         Raylib.DrawModelEx(BeachDunesApronModel, Vector3.Zero, Vector3.UnitY, 0f, Vector3.One, tint);
     }
@@ -184,7 +197,7 @@
         return true;
     }
 
-    private Texture2D LoadAssetTexture(string fileName, Color fallbackColor, float brightenGain = 1f)
+    private Texture2D LoadAssetTexture(string fileName, Color fallbackColor, SurfaceShade fallbackShade, float brightenGain = 1f)
     {
         // A default Image has width 0, so a width above 0 serves as the "loaded" test for both
         // sources below.
@@ -228,21 +241,43 @@
             // The CPU-side image is freed as soon as it is uploaded; only the GPU texture is kept.
             Raylib.UnloadImage(img);
             
-            // A failed upload gives id 0 and falls through to the solid-colour texture.
+            // A failed upload gives id 0 and falls through to the painted pattern.
             if (tex.Id != 0)
             {
                 return FinalizeTexture(tex, repeat: true);
             }
         }
 
-        // 3. Fallback to simple solid color pixel texture
-        var fallback = Raylib.GenImageColor(16, 16, fallbackColor);
-        // The fallback skips FinalizeTexture, so it gets no mipmaps and no explicit wrap, but it
-        // is still tracked for disposal.
-        var tex2 = Raylib.LoadTextureFromImage(fallback);
-        Raylib.UnloadImage(fallback);
-        _loadedTextures.Add(tex2);
-        return tex2;
+        // 3. Fallback to a pattern painted in memory
+        return BuildFallbackTexture(fallbackColor, fallbackShade);
+    }
+
+    private unsafe Texture2D BuildFallbackTexture(Color baseColor, SurfaceShade shade)
+    {
+        // BuildProceduralTexture finalizes and tracks the result, so a fallback gets the same
+        // mipmaps, filtering and repeat wrap as a loaded image.
+        return BuildProceduralTexture(FallbackSize, FallbackSize, (rgba, w, h) =>
+        {
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    // Sampling at pixel centres keeps u and v strictly between 0 and 1.
+                    float s = shade((x + 0.5f) / w, (y + 0.5f) / h);
+                    byte* px = rgba + (y * w + x) * 4;
+                    px[0] = ScaleChannel(baseColor.R, s);
+                    px[1] = ScaleChannel(baseColor.G, s);
+                    px[2] = ScaleChannel(baseColor.B, s);
+                    px[3] = baseColor.A;
+                }
+            }
+        }, repeat: true);
+    }
+
+    private static byte ScaleChannel(byte channel, float shade)
+    {
+        // Bright base colours can pass 255, so the value is clamped before the cast.
+        return (byte)MathUtil.Clamp(channel * shade + 0.5f, 0f, 255f);
     }
 
     private unsafe Texture2D BuildProceduralTexture(int w, int h, PixelWriter writer, bool repeat)
@@ -265,6 +300,112 @@
         Raylib.SetTextureWrap(tex, repeat ? TextureWrap.Repeat : TextureWrap.Clamp);
         _loadedTextures.Add(tex);
         return tex;
+    }
+
+    // Fallback shading patterns. Each returns a brightness factor centred on 1, except the umbrella,
+    // and repeats exactly after one unit of u or v so that tiling shows no seams.
+
+    private static float ShadeSky(float u, float v)
+    {
+        // Soft haze rather than a horizon gradient, which would depend on the sphere's UV layout.
+        return 1f + (TileNoise(u, v, 4, 4) - 0.5f) * 0.16f
+                  + (TileNoise(u, v, 8, 8) - 0.5f) * 0.08f;
+    }
+
+    private static float ShadeSand(float u, float v)
+    {
+        // Shallow drifts under fine grain.
+        return 1f + (TileNoise(u, v, 8, 8) - 0.5f) * 0.08f
+                  + (TileNoise(u, v, 64, 64) - 0.5f) * 0.14f;
+    }
+
+    private static float ShadeOcean(float u, float v)
+    {
+        // Six swells per tile, bent by noise so the crests are not straight lines.
+        float swell = MathF.Sin(MathF.Tau * (6f * v + TileNoise(u, v, 4, 4)));
+        return 1f + swell * 0.07f + (TileNoise(u, v, 16, 32) - 0.5f) * 0.10f;
+    }
+
+    private static float ShadeBark(float u, float v)
+    {
+        // Eight growth rings along U, the height of the cylinder; each darkens towards its end.
+        float rings = u * 8f + TileNoise(u, v, 8, 6) * 0.3f;
+        float ring = rings - MathF.Floor(rings);
+        return 1.12f - ring * 0.24f + (TileNoise(u, v, 8, 32) - 0.5f) * 0.10f;
+    }
+
+    private static float ShadeFoliage(float u, float v)
+    {
+        // Leafy mottling with finer fibres on top.
+        return 1f + (TileNoise(u, v, 10, 10) - 0.5f) * 0.24f
+                  + (TileNoise(u, v, 48, 12) - 0.5f) * 0.12f;
+    }
+
+    private static float ShadeUmbrella(float u, float v)
+    {
+        // Eight panels around the cone. The base is nearly white, so pale panels keep it unchanged
+        // and only the alternate ones are darkened.
+        return (int)(v * 8f) % 2 == 0 ? 1f : 0.86f;
+    }
+
+    private static float ShadeTimber(float u, float v)
+    {
+        float across = u * FallbackBoards;
+        int board = (int)across;
+        float edge = across - board;
+
+        // Dark gaps separate the boards.
+        if (edge < 0.05f || edge > 0.95f)
+            return 0.6f;
+
+        // Every board has its own tone, with grain running along V.
+        float tone = (CellHash(board, 7) - 0.5f) * 0.16f;
+        float grain = (TileNoise(u, v, 40, 4) - 0.5f) * 0.18f;
+        return 1.04f + tone + grain;
+    }
+
+    private static float ShadeMetal(float u, float v)
+    {
+        // Long, thin brush strokes along U.
+        return 1f + (TileNoise(u, v, 4, 64) - 0.5f) * 0.16f;
+    }
+
+    private static float TileNoise(float u, float v, int cellsU, int cellsV)
+    {
+        // Value noise in 0..1 for non-negative u and v. Lattice indices wrap at the cell count, so
+        // the right edge blends into the left one and the bottom edge into the top.
+        float x = u * cellsU;
+        float y = v * cellsV;
+        int x0 = (int)x;
+        int y0 = (int)y;
+        float fx = x - x0;
+        float fy = y - y0;
+        fx = fx * fx * (3f - 2f * fx);
+        fy = fy * fy * (3f - 2f * fy);
+
+        int left = x0 % cellsU;
+        int right = (x0 + 1) % cellsU;
+        int top = y0 % cellsV;
+        int bottom = (y0 + 1) % cellsV;
+
+        float a = CellHash(left, top);
+        float b = CellHash(right, top);
+        float c = CellHash(left, bottom);
+        float d = CellHash(right, bottom);
+        float upper = a + (b - a) * fx;
+        float lower = c + (d - c) * fx;
+        return upper + (lower - upper) * fy;
+    }
+
+    private static float CellHash(int x, int y)
+    {
+        // A fixed integer hash gives the same 0..1 value for a cell on every run.
+        unchecked
+        {
+            uint h = (uint)x * 374761393u + (uint)y * 668265263u;
+            h = (h ^ (h >> 13)) * 1274126177u;
+            return ((h ^ (h >> 16)) & 0xFFFFu) / 65535f;
+        }
     }
 
     public void Dispose()
@@ -296,4 +437,10 @@
     /// write within w·h·4 bytes.
     /// </summary>
     private unsafe delegate void PixelWriter(byte* rgba, int w, int h);
+
+    /// <summary>
+    /// Gives the brightness factor of a fallback surface at image coordinates u and v, both between
+    /// 0 and 1. A factor of 1 leaves the base colour unchanged.
+    /// </summary>
+    private delegate float SurfaceShade(float u, float v);
 }
